Every quest hides exactly two pieces and offers exactly four options, so the fifth quest is no harder than the first and a scene cannot tune either number. Let a scene set, quest by quest, how many pieces are hidden and how many options are offered. A scene that sets nothing must play as it does today. In Double mode the phone and the local buttons should take turns, phone first, and the phone should stop offering pieces already placed. Hide only pieces that have a matching block, and fewer of them when a picture lacks enough different ones.

The puzzle has its difficulty baked in. Ask shuffles the children of the quest prefab, takes two of them as blanks, and asks for a subset of four blocks that includes two valid ones. Nothing in that depends on `_progress`, so a player who has earned several stars gets the same size of problem as on the first quest.

The number two is not in one place that I can simply raise. `_right_indices` is created with length two, Ask remaps entries 0 and 1 by hand and hides `_blank_indices[0]` and `_blank_indices[1]` separately, Feedback plays the win sound when `_answers.Count > 0` and ends the quest when the count equals 2, and CanUsePhone gives the phone only the blank at count 0. With three blanks, the win sound would play on the second pick and the quest would end one piece short. The number has to come from the quest itself everywhere.

I want the setting to be a list of levels on the component, indexed by `_progress`, each with a blank count and an option count. A single pair of numbers would allow tuning but not a rising curve. A formula on `_progress` would give a curve that a scene cannot adjust. With a list shorter than the game, the last level simply repeats, so two levels are enough to express an easy start and a harder rest.

Compatibility decides the defaults. An empty list has to mean two blanks and four options, so a scene that knows nothing about levels keeps its present rules. I also treat a zero or negative number in a level as "use the default", because the Unity inspector can add an array element with its fields zeroed, and a level with no blanks would leave the focus frame nothing to point at. Larger numbers are capped at the four option buttons.

As an example, take two levels: two blanks with three options, then three blanks with four options. At `_progress` 0 the first applies. At `_progress` 3 the index is the smaller of 3 and 1, so the second applies and three pieces are hidden. Under the present lines both quests hide two pieces and show four options. If a level asks for three blanks and only two options, the option count rises to three, since every missing piece has to be among the options.

Choosing the blanks needs to generalise the rule that the two hidden sprites differ. Today that is a while loop that drops candidates at position 1 until the sprite changes. I prefer one walk over the shuffled children that looks up each piece's block and takes the piece only if that block is new. For sprites A, A, B in shuffled order 0, 1, 2, the present loop drops child 1 and hides children 0 and 2. The walk skips child 1 and hides the same two.

The walk also settles two awkward cases. If all pieces share one sprite, the present loop removes candidates until `ci[1]` no longer exists and throws, while the walk ends with one blank and a quest that can still be played. If a piece's sprite is missing from `_sprite_blocks`, the present code writes nothing for it, so `_right_indices` keeps whatever the previous quest left there and the answer is arbitrary. Skipping such pieces is right, because no option could fill that hole. A picture with no matching piece at all still cannot be asked, and that remains a content mistake.

The existing lookup keeps the last matching block when a sprite appears more than once. `Array.LastIndexOf` gives the same result, so I can build the list of block indices directly. That also removes the double life of `_right_indices`, which now starts as block indices and is later overwritten with positions. With blocks [5, 2] and candidates [2, 7, 5, 0], both ways end with [2, 0], but the new array is written once and always has as many entries as there are blanks.

I keep the existing subset helper and pass it the real counts in place of 4 and 2. Its arguments appear to be the total size and the number of valid elements, so other values probably work equally well, but I still have to check it with one valid element and with all elements valid. The display code relies on `_cands.Count` and not on the requested number, so a short block list cannot make it index past the candidates.

With fewer than four options, the spare buttons must disappear. Ask switches each button on or off for every quest, because a button hidden for a three-option quest has to come back for a four-option one. SyncRMN adds every child of the options group as a navigation target, so it must skip the inactive ones or the cursor could land on nothing. Whether the remaining buttons recentre depends on the scene's layout, which is worth a look when a scene first uses fewer options.

For Double mode, the natural extension of "phone first, local second" is alternation, so the phone answers when `_answers.Count` is even. With two blanks the counts are 0 and 1, giving phone then local exactly as now. With three, the phone gets the last blank too. A level with a single blank is played by the phone alone in this mode, which is a fair consequence of the scene's choice.

A returning phone turn brings a problem that two blanks never have: the phone's buttons are sent once per quest, so it would still offer the piece it already placed. I send the buttons again when the turn comes back, leaving out the placed ones. The message keeps its shape, and each op is still the position in `_cands`, so the remaining buttons mean what they meant before. With two blanks nothing extra is sent, because the turn never returns within a quest.

A late tap can still arrive for a placed piece or for an option the current quest does not have. Treating it as a wrong pick would shake an invisible option and count towards the help threshold, so Answer should ignore it and stay in Wait. The order comparison against `_right_indices` stays as it is.

Tests should pin down the default first: with no levels, two blanks, four options, and the win sound only on the second piece. Then come the level lookup past the end of the list, zeros falling back to defaults, and three blanks ending the quest only on the third correct pick. A picture with one distinct sprite should give one blank. In Double mode with three blanks, the turns should go phone, local, phone, and the second set of phone buttons should lack the two placed options. Finally, a four-option quest after a three-option one must show its fourth button again.

@@ -1,11 +1,12 @@
 /*
- * Runs a picture puzzle in rounds: two pieces of a quest picture are hidden, and the player must
- * pick the matching blocks, in order, from four options. Start registers a mode switch and a start
- * action with WisGlobal2. DoStart wires local buttons and web-server messages to Answer, then
- * calls Ask to build and animate a quest, and Wait to open input. Answer and Feedback check each
- * pick against _right_indices and either wait for the second blank or move on, and after five
- * solved quests Finish runs. In Double mode the first blank is answered from a phone and the
- * second with local buttons.
+ * Runs a picture puzzle in rounds: some pieces of a quest picture are hidden, and the player must
+ * pick the matching blocks, in order, from a few options. _levels sets how many pieces are hidden
+ * and how many options are offered as the game goes on; without it every quest has two blanks and
+ * four options. Start registers a mode switch and a start action with WisGlobal2. DoStart wires
+ * local buttons and web-server messages to Answer, then calls Ask to build and animate a quest,
+ * and Wait to open input. Answer and Feedback check each pick against _right_indices and either
+ * wait for the next blank or move on, and after five solved quests Finish runs. In Double mode
+ * the blanks are answered in turns, the first from a phone and the next with local buttons.
  */
 using DG.Tweening;
 using static Navigator;
@@ -30,6 +31,26 @@
         enum State { Init, Ask, Wait, Answer, Feedback, Finish };
         enum PlayerMode { Single, Double };
 
+        const int OPTION_BUTTONS = 4;        // Option buttons present in the scene
+        const int DEFAULT_BLANKS = 2;
+
+        /// <summary>
+        /// Difficulty of one quest. A value of zero or less stands for the default, because array
+        /// elements added in the inspector may start out zeroed.
+        /// </summary>
+        [Serializable]
+        public class QuestLevel
+        {
+            public int _blank_count = DEFAULT_BLANKS;
+            public int _option_count = OPTION_BUTTONS;
+        }
+
+        /// <summary>
+        /// Levels by number of solved quests: the first quest uses entry 0, and the last entry
+        /// repeats when the list is shorter than the game. Empty means defaults throughout.
+        /// </summary>
+        public QuestLevel[] _levels = new QuestLevel[0];
+
         // Public
         public Transform _blanks;            // Position of quest
         public Transform _ask_bubble;        // Position of ask bubble
@@ -75,17 +96,17 @@
         int _quest = -1;
         int[] _quest2;
         /// <summary>
-        /// Child indices, inside the quest prefab, of the two hidden pieces, in the order they must
-        /// be filled.
+        /// Child indices, inside the quest prefab, of the hidden pieces, in the order they must be
+        /// filled. Its length is the number of blanks in the current quest.
         /// </summary>
         int[] _blank_indices;
 
         List<int> _cands = new List<int>();         // 选项各块的位置下标
         /// <summary>
-        /// During Ask this first holds block indices into _sprite_blocks and is then remapped to
-        /// positions 0..3 within _cands, which is what Answer compares against.
-        /// </summary>
-        int[] _right_indices = new int[2];      // 正确答案排序(下标) 指向 cands 1,0 对应到 组合的 4 个 块的下标(index)
+        /// For each blank, the position within _cands of the block that fills it, which is what
+        /// Answer compares against. Parallel to _blank_indices.
+        /// </summary>
+        int[] _right_indices = new int[0];      // 正确答案排序(下标) 指向 cands
         List<int> _answers = new List<int>();       // 用户输入序列的下标(index)
 
         /// <summary>
@@ -185,6 +206,79 @@
             Ask();
         }
 
+        /// <summary>
+        /// The level for the quest being asked, chosen by the number of quests solved so far.
+        /// </summary>
+        QuestLevel CurrentLevel()
+        {
+            if (_levels == null || _levels.Length == 0)
+            {
+                return new QuestLevel();
+            }
+            return _levels[Mathf.Min(_progress, _levels.Length - 1)];
+        }
+
+        int BlankCount()
+        {
+            int n = CurrentLevel()._blank_count;
+            // Every blank needs its own option, so there are never more blanks than buttons.
+            return n > 0 ? Mathf.Min(n, OPTION_BUTTONS) : DEFAULT_BLANKS;
+        }
+
+        int OptionCount(int blank_count)
+        {
+            int n = CurrentLevel()._option_count;
+            n = n > 0 ? Mathf.Min(n, OPTION_BUTTONS) : OPTION_BUTTONS;
+            // All answers must fit among the options.
+            return Mathf.Max(n, blank_count);
+        }
+
+        /// <summary>
+        /// Chooses the pieces to hide in the current quest and returns the indices of their blocks
+        /// in _sprite_blocks, in the same order as _blank_indices.
+        /// </summary>
+        List<int> PickBlanks()
+        {
+            Transform quest = _prefab_quests[_quest].transform;
+            int count = BlankCount();
+            List<int> pieces = new List<int>();
+            List<int> blocks = new List<int>();
+            foreach (int i in Enumerable.Range(0, quest.childCount).OrderBy(x => UnityEngine.Random.value))
+            {
+                if (blocks.Count >= count)
+                {
+                    break;
+                }
+                // If a sprite appears more than once in _sprite_blocks, the last matching block
+                // index is used.
+                int block = Array.LastIndexOf(_sprite_blocks, quest.GetChild(i).GetComponent<Image>().sprite);
+                // 需要确保有对应的块，且不是同一个图片
+                // A picture with too few different pieces simply gets fewer blanks.
+                if (block < 0 || blocks.Contains(block))
+                {
+                    continue;
+                }
+                pieces.Add(i);
+                blocks.Add(block);
+            }
+            _blank_indices = pieces.ToArray();
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the options around the blocks that fill the blanks.
+        /// </summary>
+        void PickOptions(List<int> blocks)
+        {
+            // 生成选项组合，确保答案块被包含
+            _cands = Tools.RandomSubsetWithValidElements(Enumerable.Range(0, _sprite_blocks.Length),
+                (i) => blocks.Contains(i), OptionCount(blocks.Count), blocks.Count);
+
+            // 告知答案在选项组合中的位置(下标), 这个很重要！！！
+            // Example: blocks [5,2] and _cands [2,7,5,0] give [2,0].
+            _right_indices = blocks.Select(b => _cands.IndexOf(b)).ToArray();
+        }
+
         void Ask()
         {
             _state = State.Ask;
@@ -192,53 +286,23 @@
             _quest = _next_quest.First();
             _next_quest.RemoveAt(0);
             _next_quest.Add(_quest);
-            {
-                List<int> ci = Enumerable.Range(0, _prefab_quests[_quest].transform.childCount)
-                    .OrderBy(x => UnityEngine.Random.value).ToList();
-                // 前两个作为题目使用，需要确保不是同一个图片
-                Sprite s0 = _prefab_quests[_quest].transform.GetChild(ci[0]).GetComponent<Image>().sprite;
-                // Drops candidates whose sprite equals the first piece's, so both blanks show
-                // different sprites and map to different blocks.
-                while (_prefab_quests[_quest].transform.GetChild(ci[1]).GetComponent<Image>().sprite == s0)
-                {
-                    ci.RemoveAt(1);
-                }
-                _blank_indices = ci.Take(2).ToArray();
-                // 前两个作为题目使用
-                List<Sprite> ss = _blank_indices.Select(i =>
-                    _prefab_quests[_quest].transform.GetChild(i).GetComponent<Image>().sprite).ToList();
-                // 告知前两个图片(答案)对应的几个 block 的[下标]
-                for (int i = 0; i < _sprite_blocks.Length; ++i)
-                {
-                    // If a sprite appears more than once in _sprite_blocks, the last matching
-                    // block index is kept.
-                    int j = ss.IndexOf(_sprite_blocks[i]);
-                    if (j >= 0)
-                    {
-                        _right_indices[j] = i;
-                    }
-                }
-                // 生成选项组合，确保前两个块被包含
-                _cands = Tools.RandomSubsetWithValidElements(Enumerable.Range(0, _sprite_blocks.Length),
-                    (i) => _right_indices.Contains(i), 4, 2);
-
-                // 告知答案在选项组合中的位置(下标), 这个很重要！！！
-                _right_indices[0] = _cands.IndexOf(_right_indices[0]);
-                _right_indices[1] = _cands.IndexOf(_right_indices[1]);
-            }
+            PickOptions(PickBlanks());
             _answers.Clear();
-            // Called after _cands is rebuilt so the phone shows the current four options.
+            // Called after _cands is rebuilt and _answers is cleared so the phone shows all the
+            // current options.
             PushButtons();
             _wrong_count = 0;
             SyncViews();
 
             Sequence group = DOTween.Sequence();
-            // The board copy has its two blank pieces hidden; the bubble gets an unaltered copy at
-            // 0.8 scale.
+            // The board copy has its blank pieces hidden; the bubble gets an unaltered copy at 0.8
+            // scale.
             Tools.RemoveAllChildren(_blanks);
             Transform q = Instantiate(_prefab_quests[_quest], _blanks, false).transform;
-            q.GetChild(_blank_indices[0]).gameObject.SetActive(false);
-            q.GetChild(_blank_indices[1]).gameObject.SetActive(false);
+            foreach (int i in _blank_indices)
+            {
+                q.GetChild(i).gameObject.SetActive(false);
+            }
             // The bubble keeps its first child and replaces the earlier quest copy at index 1.
             if (_ask_bubble.childCount > 1)
             {
@@ -255,18 +319,25 @@
 
             // Each option has a background image (child 0) and the pickable piece (child 1); both
             // are reset because correct picks hide the piece and disable the button.
-            for (int i = 0; i < 4; ++i)
-            {
+            for (int i = 0; i < OPTION_BUTTONS; ++i)
+            {
+                Transform option = _options.GetChild(1).GetChild(i);
+                // Set on every quest: a button left out of this one may be needed by the next.
+                option.gameObject.SetActive(i < _cands.Count);
+                if (i >= _cands.Count)
+                {
+                    continue;
+                }
                 // 选项
-                Image img = _options.GetChild(1).GetChild(i).GetChild(1).GetComponent<Image>();
+                Image img = option.GetChild(1).GetComponent<Image>();
                 img.sprite = _sprite_blocks[_cands[i]];
                 img.SetNativeSize();
                 img.gameObject.SetActive(true);
-                img.transform.parent.GetComponent<Button>().interactable = true;
-                _options.GetChild(1).GetChild(i).localScale = Vector3.zero;
-                group.Append(_options.GetChild(1).GetChild(i).DOScale(1, 0.2f).SetEase(Ease.OutBack));
+                option.GetComponent<Button>().interactable = true;
+                option.localScale = Vector3.zero;
+                group.Append(option.DOScale(1, 0.2f).SetEase(Ease.OutBack));
                 // 魔性动画用图片
-                Image bg = _options.GetChild(1).GetChild(i).GetChild(0).GetComponent<Image>();
+                Image bg = option.GetChild(0).GetComponent<Image>();
                 bg.sprite = _sprite_blocks[_cands[i]];
                 bg.SetNativeSize();
             }
@@ -294,6 +365,12 @@
         {
             // Picks that arrive during animations or outside a quest are ignored.
             if (_state != State.Wait)
+            {
+                return;
+            }
+            // A late tap on the phone can name a piece that is already placed or an option this
+            // quest does not have; neither counts as a wrong pick.
+            if (index < 0 || index >= _cands.Count || _answers.Contains(index))
             {
                 return;
             }
@@ -326,8 +403,9 @@
                 });
                 group.Append(Tools.DOShakeScale(tgt, 0.4f, 0.1f));
                 group.AppendInterval(1);
-                // 第二块答案需等动画
-                if (_answers.Count > 0)
+                // 最后一块答案需等动画
+                // The current pick is not in _answers yet, hence the + 1.
+                if (_answers.Count + 1 == _blank_indices.Length)
                 {
                     group.Append(_audio_source.DOPlayAudio(_ae_win));
                     group.AppendCallback(() =>
@@ -342,7 +420,7 @@
                     // The answer is recorded only after the animations, so _answers.Count still
                     // points at the current blank while the tweens run.
                     _answers.Add(index);
-                    if (_answers.Count == 2)
+                    if (_answers.Count == _blank_indices.Length)
                     {
                         _progress++;
                         _progress_bar.Do("DoShowStar", _progress);
@@ -360,9 +438,15 @@
                     }
                     else
                     {
-                        // In Double mode the cursor jumps to the first option for the player using
-                        // local buttons; in Single mode it stays where it was.
+                        // In Double mode the cursor jumps to the first option at every change of
+                        // turn; in Single mode it stays where it was.
                         Wait(_player_mode == PlayerMode.Double);
+                        // When the turn comes back to the phone, its buttons still include the
+                        // pieces placed since they were sent, so they are sent again.
+                        if (ShouldUsePhone())
+                        {
+                            PushButtons();
+                        }
                     }
                 });
             }
@@ -440,7 +524,11 @@
                 {
                     foreach (Transform t in _options.GetChild(1))
                     {
-                        _rmn._targets.Add(t);
+                        // Buttons not used by this quest are inactive.
+                        if (t.gameObject.activeSelf)
+                        {
+                            _rmn._targets.Add(t);
+                        }
                     }
                 }
             }
@@ -451,8 +539,9 @@
 
         bool CanUsePhone()
         {
-            // Only the first blank can be answered from the phone.
-            return _state == State.Wait && _answers.Count < 1;
+            // The phone and the local buttons take turns, and the phone has the first blank, so it
+            // answers whenever an even number of blanks is filled.
+            return _state == State.Wait && _answers.Count % 2 == 0;
         }
 
         bool ShouldUsePhone()
@@ -462,11 +551,13 @@
 
         void PushButtons()
         {
-            // Each option becomes an image button whose op is its position in _cands, the text the
-            // web-server handler parses back into an Answer index.
+            // Each option not yet placed becomes an image button whose op is its position in
+            // _cands, the text the web-server handler parses back into an Answer index. Leaving
+            // out placed options does not renumber the others.
+            IEnumerable<int> open = Enumerable.Range(0, _cands.Count).Where(i => !_answers.Contains(i));
             EmbeddedWebServer.ButtonsConfig bc = new EmbeddedWebServer.ButtonsConfig
             {
-                buttons = Enumerable.Range(0, _cands.Count).Select(i => new EmbeddedWebServer.ButtonInfo
+                buttons = open.Select(i => new EmbeddedWebServer.ButtonInfo
                 {
                     type = "image",
                     url = string.Format("jimu/{0}", _path_blocks[_cands[i]]),
